The default project overview CTA state keeps the same things twice. The current choice lives both in the scroller and in a field that several methods update, yet Next always takes its answer from the scroller, so the field never affects what is saved and its comments suggest otherwise. The load and save failure handlers also repeat the same log, popup and Back sequence. Please simplify the state so the choice has one owner and leaving on an error is written once. Behaviour must stay exactly as it is: same saved value, messages, popup duration and navigation.

The first thing I look at is who actually decides the value that gets saved. OnNextButton begins by assigning _selectedOption from the scroller's GetSelectedValue, then tests it against 1, then writes it to DefaultProjectOverviewCta. Whatever the field held before that is overwritten before anyone looks at it. The other writes, in OnSelectOption, in OnCompanyFound and in Clear, therefore have no effect on the outcome. It is a member that behaves like a local variable.

That would be harmless if the comments did not say the opposite. The one in OnCompanyFound claims that seeding the field is what makes an untouched Next save the existing default again. It is not: the value comes from the scroller, so the call that matters is SelectDefaultValue a couple of lines further down. Somebody who trusts the comment could change the seeding and wonder why nothing happens, or drop the SelectDefaultValue call as cosmetic and really break the screen.

There are two ways to get to a single owner: trust the field and stop rereading the scroller, or trust the scroller and drop the field. The first would make saving depend on the select delegate firing for every change, including the preselection, and I would have to check that in the scroller. The second keeps the read that already decides the result, so it cannot alter what is saved. I make the choice a local in OnNextButton and remove the field along with its reset in Clear.

OnSelectOption is the awkward remainder, since its only statement writes the field. I could remove the method and stop handing it to the scroller, but the scroller may well invoke its delegate without checking for null, and that is not something to gamble on in a refactor. I keep the method with an empty body and a comment saying why it does nothing. The registration then stays valid and a selection still has somewhere to go.

The second duplication is in the failure handlers. OnCompanyFailed and OnFailure both log an error, display it in Popup_ErrorMessagePopup with 3, and call Back, in that order; the only difference is that the save handler prepends a prefix. I put that sequence in one method, LeaveWithError. The fetch can take it directly as its error callback, because it has the same string parameter and void return, and the null-company branch calls it too. OnFailure stays as the place that adds the prefix. Keeping OnCompanyFailed as a pure forwarder would only add a name.

Some concrete values. Suppose the stored default is 2 and the scroller reports 3 when Next is pressed. Today the field is seeded with 2, is then overwritten with 3, and 3 is put on the company; with the local, 3 is read and 3 is put on the company. If the scroller reports 0, today's lines show "Please, choose default option" and return even though the field was seeded with 2, and the new lines do the same. A save that fails with "timeout" logs and displays "Could not save changes : timeout" before and after, while a null company still gives "Could not find company" with no prefix.

One thing I deliberately leave alone: the fetch starts right after the loading screen is switched on, and the load failure handler does not switch it off. The shared method does not either. Whether something else clears it still has to be checked, and fixing it would be a behaviour change that deserves its own task.

The state machine only constructs this state with itself and holds it in a public field, so private members can go without touching it. A test should pin the saved value to what the scroller reports, including when that differs from the stored default, and check that a value below 1 saves nothing. It should also pin both failure routes: exact text, a single popup, and one call to Back after it.

@@ -14,11 +14,6 @@
 {
     private AppStateMachine _sm;
     private Company _company = new Company();
-    /// <summary>
-    /// Holds the current choice, set first from the loaded company and then by the scroller's
-    /// select delegate; OnNextButton rereads it from the scroller before saving.
-    /// </summary>
-    private ProjectCTA _selectedOption;
 
     public AdminProjectOverviewDefaultCTAState(AppStateMachine stateMachine) : base("AdminProjectOverviewDefaultCTAState", stateMachine)
     {
@@ -44,7 +39,7 @@
         // arrives in OnCompanyFound and replaces _company there.
         Company company = new Company(_sm.AuthManager.User.CompanyId);
         AppManager.SetLoadingScreen(true);
-        _sm.StartCoroutine(company.GetWithTask<Company>(OnCompanyFound, OnCompanyFailed));
+        _sm.StartCoroutine(company.GetWithTask<Company>(OnCompanyFound, LeaveWithError));
     }
 
     public override void Exit()
@@ -65,7 +60,6 @@
     {
         base.Clear();
         _company = null;
-        _selectedOption = default;
     }
 
     private void OnButtonBackClicked()
@@ -75,17 +69,17 @@
 
     private void OnNextButton()
     {
-        _selectedOption = _sm.AdminCompanyProjectDefaultCTA_Scroller.GetSelectedValue();
+        ProjectCTA selectedOption = _sm.AdminCompanyProjectDefaultCTA_Scroller.GetSelectedValue();
         // Any value below 1 counts as no choice, so an option cast to 0 shows the popup and
         // nothing is saved.
-        if ((int)_selectedOption < 1)
+        if ((int)selectedOption < 1)
         {
             _sm.Popup_ErrorMessagePopup.Display("Please, choose default option", 3);
             return;
         }
         // The value is set on the company returned by the fetch, so the save sends that record
         // with only this field changed.
-        _company.DefaultProjectOverviewCta = (int)_selectedOption;
+        _company.DefaultProjectOverviewCta = (int)selectedOption;
         _company.AddOrUpdateDb(GoToNextState, OnFailure);
     }
 
@@ -97,7 +91,8 @@
 
     private void OnSelectOption(ProjectCTA option)
     {
-        _selectedOption = option;
+        // Nothing is recorded here: the scroller holds the choice and OnNextButton reads it from
+        // there. The method stays so that the scroller always has a delegate to call.
     }
 
     // callbacks
@@ -107,29 +102,28 @@
         // A null result goes down the same path as a failed fetch: log, popup, then Back.
         if (foundCompany == null)
         {
-            OnCompanyFailed("Could not find company");
+            LeaveWithError("Could not find company");
             return;
         }
         _company = foundCompany;
-        // Seeding from the stored value means that pressing Next without touching the scroller
-        // saves the existing default again, provided it is 1 or more.
-        _selectedOption = (ProjectCTA)_company.DefaultProjectOverviewCta;
         _sm.AdminCompanyProjectDefaultCTA_Scroller.SetList(foundCompany);
+        // The scroller is the only holder of the choice, so the stored default is handed to it
+        // as the starting selection.
         _sm.AdminCompanyProjectDefaultCTA_Scroller.SelectDefaultValue(_company.DefaultProjectOverviewCta);
-    }
-
-    private void OnCompanyFailed(string error)
-    {
-        Debug.LogError(error);
-        _sm.Popup_ErrorMessagePopup.Display(error, 3);
-        _sm.Back();
     }
 
     private void OnFailure(string error)
     {
-        // Save errors get a prefix so the popup says what failed, and the state is then left
-        // through Back.
-        string message = "Could not save changes : " + error;
+        // Save errors get a prefix so the popup says what failed.
+        LeaveWithError("Could not save changes : " + error);
+    }
+
+    /// <summary>
+    /// Shared exit for a failed load or save: logs the message, shows it in the popup and leaves
+    /// the state through Back.
+    /// </summary>
+    private void LeaveWithError(string message)
+    {
         Debug.LogError(message);
         _sm.Popup_ErrorMessagePopup.Display(message, 3);
         _sm.Back();
